The summoner's choice of target is crude. When several enemies are in range it takes whichever qualifying enemy comes last in the enemy list, not the closest one, so it often walks past a nearby enemy to reach a farther one. It keeps chasing a target that runs far away. It keeps attacking a target that has been deactivated. After a kill it stands idle for a frame before it looks again. A summoner that comes back from the pool also keeps its old target and its place in the combo. It should always go for the nearest enemy it may attack, give up on targets that are gone or out of reach, find a new target right after a kill, and start fresh each time it appears.

Today the summoner finds a target in `GetEnemyInRange`. That method loops over `Data.Self._Enemys` and, for every enemy that passes the filter and lies closer than `findEnemyDistance`, sets `target`, switches to `followAttack` and sets the animator bools. The loop never stops and never compares distances. The last qualifying enemy in list order wins, and the comment above the check says so. How close the enemy is has no effect beyond the range cut.

Here is a concrete case. As I know the program, the pet is built with `findEnemyDistance` 10 and `AttackDistance` 2. Say the list holds enemy A at 9 units and enemy B at 3 units, both in Idle state. Under the present lines the target is B if the list order is A, B. It is A if the order is B, A. In the second case the summoner turns away from an enemy three units off and walks six units further. After the change both orders give B, because the search keeps the smallest distance below `findEnemyDistance`. The comparison stays strict, so an enemy at exactly 10 units is still not picked, as today. Among enemies at exactly equal distance, the first one in the list is kept.

The chase in `FollowEnemy` only checks `target && target.gameObject.activeSelf`. It does not check whether the enemy is dead, and it does not check how far the target has gone. A target that flees to 12 units is followed until the summoner itself passes `farAway` from the player. Then `UpdateState` forces `run`, and the summoner also keeps the stale `target`. I want the chase to end when the target is no longer alive or has moved out to `findEnemyDistance` or beyond. That is the same radius the summoner used to accept it. Then the summoner drops back to idle, and the next frame searches for the nearest enemy again. With the example values, a target at 12 units is dropped under the new lines and kept under the old ones.

`Doattack` tests whether the target is gone with `target == null` or a `GetComponent<Enemy>()` lookup comparing `_StateEnum` to `Dead`. That misses two cases. First, an enemy with `IsDead` set whose state enum has not switched yet. Second, a pooled enemy that has simply been deactivated. In both cases the summoner keeps rotating toward the empty spot and plays the combo against nothing. When the test does fire, it sets idle and returns. Only the next frame's `GetEnemyInRange` looks for another enemy, so every kill costs a frame of standing still. It also sets the idle bool, which the next frame's search clears again when it finds an enemy.

I want one definition of whether an enemy is still a valid target for an ongoing chase or attack. It should be non-null, not `IsDead`, active, and not in the `Dead` state. I also want one definition of whether an enemy may be picked as a new target. That is the first rule plus the existing exclusions for `Appear`, `Hurt` and `HurtFly`. The split matters. The summoner's own hits put its target into `Hurt` or `HurtFly`. If the stricter rule were used during the attack, the summoner would abandon the target after the first blow of every combo. So the stricter rule only applies when choosing.

To make both checks cheap and uniform, I keep the `Enemy` next to the `target` transform, in a private `targetEnemy` field. Two small helpers set and clear the pair together, so the two never disagree. The `target` transform itself stays, because the rest of the combo code reads `target.position`. Replacing it everywhere would touch far more of the file than this purpose needs. The per-frame `GetComponent<Enemy>()` in `Doattack` disappears as a side effect, but it is not the point of the change.

The nearest-enemy search becomes its own method that returns the `Enemy` or null. Two paths need it: idle search and retargeting after a kill. `GetEnemyInRange` then calls it and, on a hit, does exactly what it did before: set the target, switch to `followAttack`, set `idle` false and `run` true. I considered sorting the list or keeping it sorted. Sorting would allocate or reorder the shared `_Enemys` list, which other code probably iterates in its own order. A linear minimum pass over the list costs the same as today's loop.

After a kill, `Doattack` now asks for the nearest enemy that may be chosen. If it finds one, the summoner goes straight to `followAttack` with `attack` set to -1 and the run animation on. `FollowEnemy` then decides on the next frame whether it is already within `AttackDistance` and restarts the combo at step 0, as it does today. If nothing qualifies, the summoner clears the target and goes idle, with `attack` -1 and `idle` true, as before. In both branches `attacked` is still cleared. The existing reason for that holds: a clip cut short by a death must not hold back the next target's first hit. I do not jump directly into `attack` when the new enemy is close. That would bypass the place that starts the combo, resetting `curAttack` and setting the attack integer, and it would duplicate that logic.

Re-enabling is the other gap. `OnEnable` resets the lifetime `t` to 30 and sets `run` to false, but it leaves `summonerState`, `target`, `curAttack` and `attacked` as they were. A summoner that timed out mid-combo would come back, after its appearance tween, still in `attack`. It would hold a reference to an enemy that may be anywhere, and it would resume at whatever `curAttack` it had reached. `UpdateState` deliberately never pulls an attacking summoner back. So the stale attack plays out on the spot, aimed at an enemy that could be across the map. Clearing the target, setting idle, zeroing `curAttack` and clearing `attacked` at the start of `OnEnable` makes every appearance begin with a search. `run` is false until the tween finishes, so nothing reads these fields before then.

`UpdateState` forces `run` when the summoner is beyond `farAway` and not attacking. That branch now also clears the target. The chase is being abandoned, and a retained transform would otherwise outlive its usefulness and keep the enemy object referenced. The existing comment there, that every state but attack becomes run, including a chase, stays true. I add a one-line comment on the clearing. The `FollowEnemy` fallback comment changes from "lost or inactive" to cover dead and escaped targets, and that branch also clears the target before going idle.

Some edge cases. The list can be empty, which returns null and leaves the summoner idle, as today. `findEnemyDistance` can be zero or negative, in which case nothing is ever closer and nothing is picked, again as today. The search still measures from `ThisTF.position` to `_e.transform.position`, exactly as the old loop did. A target whose `GameObject` is destroyed rather than pooled compares equal to null under Unity's operator, so the validity check treats it as gone. The lifetime, pause and death/win checks in `Update` are untouched. So is the hit logic in `Doattack` itself: which enemies a swing reaches still depends only on `Distance` and `Angle`, not on the target.

Nothing a caller sets changes meaning. `farAway`, `findEnemyDistance`, `AttackDistance`, `rotateSpeed`, `moveSpeed` and `Attacks` keep their roles. The builder that configures the pet, and the player's `Summoners` list, work as before. No public member is renamed or removed. The added members are private.

A test should pin down the following. With two idle enemies at 9 and 3 units, the chosen target is the one at 3 in either list order. A target that moves beyond `findEnemyDistance` during `followAttack` sends the summoner to idle with the target cleared. A target deactivated during `attack` causes an immediate switch to another enemy in range, or to idle when none remains. A target merely in `Hurt` keeps the combo going. Finally, disabling a summoner while it is in `attack` with `curAttack` 1 and then enabling it again leaves it idle with `curAttack` 0 and no target.

@@ -27,6 +27,8 @@
 	public float moveSpeed;
 	private Transform ThisTF;
 	private Transform target;
+	// The Enemy behind target, kept alongside it so validity checks need no lookup.
+	private Enemy targetEnemy;
 	public float distance;
 	/// <summary>
 	/// Combo steps played in order. Step i runs while the Animator state is named Attack followed
@@ -96,6 +98,12 @@
 	{
 		t = 30;
 		run = false;
+		// A pooled summoner would otherwise come back still chasing or mid-combo against whatever
+		// it held when it vanished, so every appearance starts with a fresh search.
+		ClearTarget ();
+		summonerState = SummonerState.idle;
+		curAttack = 0;
+		attacked = false;
 		for(int i = 0;i<Attacks.Length;i++)
 		{
 			// Each step's damage is overwritten with the player's first attack damage on every
@@ -168,6 +176,8 @@
 			if(summonerState != SummonerState.attack)
 			{
 				summonerState = SummonerState.run;
+				// Going back to the player abandons the chase, so the old target is not kept.
+				ClearTarget ();
 				anima.SetInteger("attack",-1); 
 				anima.SetBool ("idle",false);
 				anima.SetBool ("run",true);
@@ -175,27 +185,61 @@
 		}
 
 	}
+	private void SetTarget(Enemy _e)
+	{
+		targetEnemy = _e;
+		target = _e.transform;
+	}
+	private void ClearTarget()
+	{
+		targetEnemy = null;
+		target = null;
+	}
+	// An enemy the summoner may keep chasing or hitting. Hurt enemies still count, since the
+	// summoner's own hits put its target into a hurt state.
+	private bool IsAlive(Enemy _e)
+	{
+		return _e != null && !_e.IsDead && _e.gameObject.activeSelf && _e._StateEnum != Enemy.StateEnum.Dead;
+	}
+	// An enemy the summoner may pick as a new target. Appearing and hurt enemies are skipped.
+	private bool CanAcquire(Enemy _e)
+	{
+		return IsAlive (_e) && _e._StateEnum != Enemy.StateEnum.Appear && _e._StateEnum != Enemy.StateEnum.Hurt && _e._StateEnum != Enemy.StateEnum.HurtFly;
+	}
+	// Returns the closest enemy that may be picked and lies closer than findEnemyDistance, or null.
+	// Among enemies at equal distance the first in list order is kept.
+	private Enemy FindNearestEnemy()
+	{
+		Enemy nearest = null;
+		float nearestDistance = findEnemyDistance;
+		for (int i = 0; i < Data.Self._Enemys.Count; i++) 
+		{
+			Enemy  _e = Data.Self._Enemys [i];
+			if (!CanAcquire (_e))
+				continue;
+			float d = Vector3.Distance (ThisTF.position, _e.transform.position);
+			if (d < nearestDistance) {
+				nearest = _e;
+				nearestDistance = d;
+			}
+		}
+		return nearest;
+	}
 	private void GetEnemyInRange()
 	{
-		for (int i = 0; i < Data.Self._Enemys.Count; i++) 
-		{
-			Enemy  _e = Data.Self._Enemys [i];
-			// Appearing and hurt enemies are skipped. The loop never stops at a match, so the last
-			// qualifying enemy in list order becomes the target.
-			if (!_e.IsDead && _e.gameObject.activeSelf && _e._StateEnum != Enemy.StateEnum.Appear && _e._StateEnum != Enemy.StateEnum.Hurt && _e._StateEnum != Enemy.StateEnum.HurtFly) {
-				if (Vector3.Distance (ThisTF.position, _e.transform.position) < findEnemyDistance) {
-					target = _e.transform;
-					summonerState = SummonerState.followAttack;
-					anima.SetBool ("idle", false);
-					anima.SetBool ("run", true);
-				}
-			}
-		}
-		
+		Enemy nearest = FindNearestEnemy ();
+		if (nearest != null) {
+			SetTarget (nearest);
+			summonerState = SummonerState.followAttack;
+			anima.SetBool ("idle", false);
+			anima.SetBool ("run", true);
+		}
 	}
 	private void FollowEnemy()
 	{
-		if (target && target.gameObject.activeSelf) {
+		// The chase goes on only while the target is alive and still within findEnemyDistance,
+		// the same radius it was picked from.
+		if (IsAlive (targetEnemy) && Vector3.Distance (target.position, ThisTF.position) < findEnemyDistance) {
 			
 			// Within AttackDistance the combo starts at step 0. Otherwise the summoner turns
 			// toward the target on the flat plane and walks forward.
@@ -215,8 +259,9 @@
 				anima.SetBool ("run", true);
 			}
 		} else {
-			// A lost or inactive target drops back to idle, and the next frame searches for a new
-			// one.
+			// A dead, inactive or escaped target is dropped and the summoner goes idle, and the next
+			// frame searches for the nearest enemy again.
+			ClearTarget ();
 			anima.SetInteger("attack",-1); 
 			anima.SetBool ("run", false);
 			anima.SetBool ("idle", true);
@@ -227,12 +272,23 @@
 	private bool attacked;
 	private void Doattack()
 	{
-		if (target == null || (target != null && target.GetComponent<Enemy> ()._StateEnum == Enemy.StateEnum.Dead)) {
-			anima.SetInteger ("attack", -1);
-			summonerState = SummonerState.idle;
-			anima.SetBool ("idle", true);
+		if (!IsAlive (targetEnemy)) {
 			// A clip cut off by the target's death must not keep the next target's first hit back.
 			attacked = false;
+			// Look for the next enemy at once instead of standing idle for a frame.
+			Enemy next = FindNearestEnemy ();
+			if (next != null) {
+				SetTarget (next);
+				summonerState = SummonerState.followAttack;
+				anima.SetInteger ("attack", -1);
+				anima.SetBool ("idle", false);
+				anima.SetBool ("run", true);
+			} else {
+				ClearTarget ();
+				anima.SetInteger ("attack", -1);
+				summonerState = SummonerState.idle;
+				anima.SetBool ("idle", true);
+			}
 			return;
 		}
 
